Once an overlay is zoomed in, the user can drag, twist and pinch it. There is no way to undo those adjustments while staying zoomed in. The only way back to the overlay's original placement is to zoom out, which resets every overlay and drops the picked state, and then tap the overlay again to zoom back in.

Double-tapping the zoomed overlay should smoothly return it to its original position, scale and rotation without leaving the zoomed-in view. Double taps should be ignored while a zoom is animating, while the scene is not ready (for example during a screenshot), and when they land outside the zoomed overlay.

Right now the only code that restores an overlay's saved position, scale and rotation is `resetOverlays`, and only `ZoomOut` calls it. For every overlay, it tweens the saved position, scale and rotation back over `ANIMATION_TIME` and fades the first child's alpha back to 1. `ZoomOut` also moves the camera back, restores the background alpha and sets the state machine to `NotReady`/`Picking`.

So a user who has zoomed in, dragged the overlay aside, pinched it larger and twisted it has only one way back: leave the zoomed view entirely. That round trip also disables the screenshot buttons in between, because they follow `stateMachine.state`. What is missing is a lighter reset that touches only the current overlay and keeps everything else as it is.

A double tap is the natural gesture for this. The file already subscribes to EasyTouch events in `OnEnable` and unsubscribes in `OnDisable`, and EasyTouch provides a double-tap event with the same `Gesture` signature. I add one subscription and one matching unsubscription, plus a handler named `OnDoubleTap` in the style of the existing `OnTapStart` and `OnSimpleTap`.

The handler has these guards:
- It returns unless `zoomedIn` is true, because the single tap already owns the zoomed-out state.
- It returns while `isCurrentlyZooming` is true, so a reset cannot race the camera animation.
- It returns unless `stateMachine.state` is `Ready`. This mirrors `ZoomOut`, so a reset cannot start in the middle of a screenshot.
- It needs a `pickObject` whose parent is `overlays[indexOfCurrentlyDisplayedOverlay]`. This is the same parent check `OnTapStart` uses to arm dragging, so a double tap on the empty background does nothing.

After the guards, it clears `isCurrentlyMoving`. The second tap of the double tap probably arms a drag through `OnTapStart`, and any leftover `OnTap` movement would fight the position tween.

For the reset itself, I could make a second copy of the three iTween calls, or call `resetOverlays` directly. Calling `resetOverlays` is wrong: it would also tween every other overlay's child alpha back to 1 and make the hidden overlays reappear while still zoomed in. Copying the calls would leave two places to keep in step. Instead, I extract the `MoveTo`/`ScaleTo`/`RotateTo` trio into a private `resetOverlayTransform(int i)`.

`resetOverlays` keeps the same loop and calls that helper followed by its own `ColorTo`, so zooming out behaves exactly as before. Its comment said it tweens "all four properties". I reword it to say the transform is tweened back and the child's alpha returns to 1, so the comment stays accurate after the split. The double-tap handler calls only the helper, and the current overlay's alpha is never faded anyway.

Here is an example. Say the overlay started at scale (1,1,1). The user drags it so it sits 0.5 to the right of where it began, pinches out by a total `deltaPinch` of 250 (scale becomes (2,2,2) through `Pinch`), and twists it by some angle. Today a double tap does nothing, and the overlay stays offset, doubled and rotated until `ZoomOut`. With the change, the overlay tweens over 0.4 seconds back to its saved position, scale (1,1,1) and saved rotation. The camera, background alpha, `zoomedIn` and the state machine (`Ready`/`Picked`) are untouched, so the screenshot buttons stay enabled. Because `ZoomInTo` centred the camera on the overlay's position at tap time, the restored position should probably land back in the middle of the view. A double tap while zoomed out, or one that lands on the background, leaves everything unchanged.

Edge cases:
- `CameraDirectionChanged` snaps positions back and sets the rotation to identity. It does not consult the saved rotations, so a double tap after a flip tweens toward the saved rotation exactly as `ZoomOut` already does. That matches existing behaviour rather than introducing a new inconsistency.
- The helper uses the same per-index arrays filled in `Start`, so it relies on the same ordering assumption already noted there.

A test should pin down several things. After dragging, pinching and twisting, a double tap on the zoomed overlay restores its saved transform and leaves the state machine, camera size and other overlays' alpha unchanged. A double tap is ignored during a zoom animation, outside `Ready`, and off the current overlay. `ZoomOut` still restores every overlay, including child alpha.

@@ -63,6 +63,7 @@
 		EasyTouch.On_TouchUp += OnTapEnd;
 		EasyTouch.On_TouchStart += OnTapStart;
 		EasyTouch.On_SimpleTap += OnSimpleTap;
+		EasyTouch.On_DoubleTap += OnDoubleTap;
 
 		cameraFlipHandler.DirectionChanged += CameraDirectionChanged;
 
@@ -84,6 +85,7 @@
 		EasyTouch.On_TouchUp -= OnTapEnd;
 		EasyTouch.On_TouchStart -= OnTapStart;
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
+		EasyTouch.On_DoubleTap -= OnDoubleTap;
 
 		cameraFlipHandler.DirectionChanged -= CameraDirectionChanged;
 	}
@@ -270,6 +272,33 @@
 	}
 
 	/**
+	 * React to double taps.
+	 */
+	private void OnDoubleTap(Gesture gesture) {
+		// Restores the zoomed overlay only while zoomed in, ready and not animating.
+		if(!zoomedIn || isCurrentlyZooming) {
+			return;
+		}
+
+		if(stateMachine.state != StateMachine.SceneState.Ready) {
+			return;
+		}
+
+		if(!gesture.pickObject) {
+			return;
+		}
+
+		GameObject collidedObject = gesture.pickObject.transform.parent.gameObject;
+		if(collidedObject != overlays[indexOfCurrentlyDisplayedOverlay]) {
+			return;
+		}
+
+		// Keeps the rest of this touch from dragging against the tween.
+		isCurrentlyMoving = false;
+		resetOverlayTransform(indexOfCurrentlyDisplayedOverlay);
+	}
+
+	/**
 	 * React to tap starts.
 	 */
 	private void OnTapStart(Gesture gesture) {
@@ -352,12 +381,19 @@
 	 */
 	private void resetOverlays() {
 		for(int i = 0; i < overlays.Length; i++) {
-			// Tweens all four properties back over ANIMATION_TIME, including the first child's
+			// Tweens position, scale and rotation back over ANIMATION_TIME, and the first child's
 			// alpha, which returns to 1 after ZoomInTo faded it.
-			iTween.MoveTo(overlays[i], iTween.Hash("position", overlayOriginalPositions[i], "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
-			iTween.ScaleTo(overlays[i], iTween.Hash("scale", overlayOriginalScales[i], "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
-			iTween.RotateTo(overlays[i], iTween.Hash("rotation", overlayOriginalRotations[i].eulerAngles, "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
+			resetOverlayTransform(i);
 			iTween.ColorTo(overlays[i].transform.GetChild(0).gameObject, iTween.Hash("a", 1f, "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
 		}
 	}
+
+	/**
+	 * Tweens one overlay back to its saved position, scale and rotation.
+	 */
+	private void resetOverlayTransform(int i) {
+		iTween.MoveTo(overlays[i], iTween.Hash("position", overlayOriginalPositions[i], "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ScaleTo(overlays[i], iTween.Hash("scale", overlayOriginalScales[i], "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.RotateTo(overlays[i], iTween.Hash("rotation", overlayOriginalRotations[i].eulerAngles, "time", ANIMATION_TIME, "easetype", iTween.EaseType.easeInOutSine));
+	}
 }
